WarpStackLayout throws away every child view whenever its bound list changes, even if only one item is added or removed. Text typed into a cell, a selection or a loaded image in all other cells is lost, and every view is built again. When items are added, removed, moved or replaced, the cells of items that remain in the list (the same instances) should keep their existing views and only shift to their new positions, in list order. A replaced item should still get a fresh view, even when it is replaced by itself, and a list reset should still rebuild everything.

The collection handler ignores its event arguments and queues Generate onto the main thread for every kind of change. Generate starts by clearing Children and the definitions, then calls ExtStackLayout.CreateView for every entry in ItemsSource. The grid ends up with the right cells in the right places, but none of them are the views that were there a moment before. Anything held by a view and not by its item goes with it: entry text without a binding, a visual state, an image that has already loaded.

The product pages bind this control to ProductItems with two columns, so growing such a list is an ordinary case. Take A, B and C on screen and append D. Under the present lines the three existing views are dropped and CreateView runs four times. Only D is new, so one call is enough, and A, B and C have no reason to move at all.

The cause is that the grid has no record of which item each child belongs to, so it cannot tell a surviving cell from a stale one. I keep that record in shownItems, a list held in step with Children: the item at an index owns the child at the same index. An item goes in right after its view is inserted, which keeps the two aligned even if creating a later view throws.

The obvious alternative is to apply the event arguments directly, inserting at NewStartingIndex and removing at OldStartingIndex. That is fragile here because the work is queued. If two items are added in one go, the first callback runs when the list already holds both, and an index taken from an event describes a list that no longer exists. Comparing the shown items with the current list does not depend on when the callback runs. In that same case the first callback brings in both items and the second finds nothing left to change.

Refresh therefore reads the list and finds the run of matching items at the front and the run at the back. Views in those two runs stay attached. Whatever lies between them is taken out, and each new item in that gap either gets its old view back or has one created. For the append example, the front run is 3 and the back run is 0, nothing is detached, and D goes in at index 3, which is column 1 of row 1.

Removing the first of A, B and C is the more telling case. The front run is 0 and the back run is 2, so exactly one view leaves the grid. B moves to column 0 and C to column 1 of row 0, and the second row definition is dropped because two items in two columns need one row. Today the same removal builds B and C from scratch. Without the back run, B and C would have to be detached and attached again, which could cost them focus on the platform side.

A move, or several scattered changes handled by one callback, can leave surviving items inside the gap. Moving A to the end of A, B, C, D gives no common front or back, so all four views are detached and then reinserted in the new order. They are still the same view objects, so their own state survives, though the platform probably recreates the native control behind them. I accept that for moves; working out a minimal sequence of moves would add a lot of code for little gain.

Items are matched by reference and not with Equals. Two distinct objects that compare equal may still carry different data, and reusing a view bound to the older one would show stale content. Boxed value types from a list of integers are normally boxed anew on each read, so they find no match and are rebuilt as they are today. The same instance appearing twice also works, because each view taken back from the gap is removed from the pool and cannot be handed out twice.

Replace and Reset need care because they are common ways to force a redraw. Assigning an item to its own slot raises Replace with an instance that is already shown, and a plain comparison would see no difference. So before refreshing, the handler swaps the record of each replaced item for a new object that matches nothing, and only those cells are rebuilt. Reset says nothing about what changed, so it still goes through Generate. The one visible consequence for Add, Remove and Move is that a surviving cell no longer picks up unannounced changes to its item as a side effect; bindings with change notification are the way to show those.

Generate can then share the same path. It clears shownItems together with Children, sets up the columns and calls Refresh, which finds no existing items and creates every view. That leaves one place that computes positions and row counts. The number of columns comes from ColumnDefinitions, which always holds at least one entry, so the modulo and division stay safe. The early return for a missing source or template moves along with the rest, and a grid without either still has columns but no rows or children.

Row definitions are now trimmed or extended to the rounded-up quotient of items and columns, where they used to be recreated. New rows start as Auto, and UpdateRowHeight still runs last, so a square grid sizes an added row as it does after a full rebuild. Children are inserted at their list index and not simply appended, which keeps child order equal to item order for drawing and probably for screen readers too. The header comment and the comments around the handler describe a full rebuild for every change, so they have to be corrected as well.

Tests should pin down view identity and not just the count. After an append, an insert at the front, a removal and a move, the view of each surviving item must be the same object, with Grid.Row and Grid.Column matching its new index. Replacing an item with itself must give that cell a different view and leave its neighbours alone, and a reset must give new views throughout. A case that shrinks from three items to two in two columns should check that one row remains, and one that makes two changes before the queue runs should check that nothing is shown twice.

@@ -1,10 +1,12 @@
 /*
  * Builds one child view per item of ItemsSource from ItemTemplate and fills a grid row by row,
- * left to right. A change to the list, the template or the column count rebuilds the whole grid
- * through Generate. A change to IsSquare or to the size only resets row heights through
- * UpdateRowHeight, which Generate also calls at its end.
+ * left to right. A new list, template or column count, or a reset of the list, rebuilds the whole
+ * grid through Generate. Other changes to the list go through Refresh, which keeps the views of
+ * the items that remain. A change to IsSquare or to the size only resets row heights through
+ * UpdateRowHeight, which Refresh also calls at its end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -15,6 +17,9 @@
     /// is as high as a column is wide.
     /// </summary>
     public class WarpStackLayout : Grid {
+        // Items on screen, in step with Children: shownItems[i] is the item of Children[i].
+        private readonly List<object> shownItems = new List<object>();
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(WarpStackLayout), null,
                 propertyChanged: (b, o, n) => ((WarpStackLayout)b).OnItemsSourceChanged(o as IEnumerable, n as IEnumerable));
@@ -53,7 +58,7 @@
 
         /// <summary>
         /// Moves the change subscription from the old source to the new one, so only the current
-        /// list triggers rebuilds. A source that raises no change events is read only here.
+        /// list updates the grid. A source that raises no change events is read only here.
         /// </summary>
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue) {
             if (oldValue is INotifyCollectionChanged oldCollection)
@@ -64,12 +69,26 @@
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // Every kind of change leads to a full rebuild, queued onto the main thread.
-            Device.BeginInvokeOnMainThread(Generate);
+            // The update is queued onto the main thread and works on the list as it is by then.
+            Device.BeginInvokeOnMainThread(() => {
+                // A reset does not say what changed, so everything is rebuilt.
+                if (e.Action == NotifyCollectionChangedAction.Reset) {
+                    Generate();
+                    return;
+                }
+                // An item may be replaced by itself to redraw it. A record that matches no item
+                // makes Refresh build its view anew.
+                if (e.Action == NotifyCollectionChangedAction.Replace)
+                    for (int i = 0; i < shownItems.Count; i++)
+                        if (e.NewItems.Cast<object>().Any(item => ReferenceEquals(item, shownItems[i])))
+                            shownItems[i] = new object();
+                Refresh();
+            });
         }
 
         private void Generate() {
             Children.Clear();
+            shownItems.Clear();
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             // A ColumnCount of zero or below still gives one column, which keeps the modulo and
@@ -78,17 +97,59 @@
             for (int i = 0; i < columns; i++)
                 ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Brings children and rows in line with the current list. An item that is already shown
+        /// keeps its view; only items without one get a new view from ItemTemplate.
+        /// </summary>
+        private void Refresh() {
             // Without a source or a template the grid keeps its columns but has no rows or
             // children.
             if (ItemsSource == null || ItemTemplate == null)
                 return;
             var items = ItemsSource.Cast<object>().ToList();
-            for (int i = 0; i < items.Count; i++) {
-                // A new Auto row starts at each multiple of columns. With 5 items and 2 columns,
-                // rows start at items 0, 2 and 4, and item 4 lands in column 0, row 2.
-                if (i % columns == 0)
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                Children.Add(ExtStackLayout.CreateView(ItemTemplate, items[i], this), i % columns, i / columns);
+            int columns = ColumnDefinitions.Count;
+
+            // Views before the first difference and after the last one stay attached.
+            int shared = System.Math.Min(items.Count, shownItems.Count);
+            int head = 0;
+            while (head < shared && ReferenceEquals(items[head], shownItems[head]))
+                head++;
+            int tail = 0;
+            while (tail < shared - head && ReferenceEquals(items[items.Count - 1 - tail], shownItems[shownItems.Count - 1 - tail]))
+                tail++;
+
+            // The views in between are taken out, and put back where their item is still listed.
+            int removed = shownItems.Count - head - tail;
+            var oldItems = shownItems.GetRange(head, removed);
+            var oldViews = new List<View>();
+            shownItems.RemoveRange(head, removed);
+            for (int i = 0; i < removed; i++) {
+                oldViews.Add(Children[head]);
+                Children.RemoveAt(head);
+            }
+            for (int i = head; i < items.Count - tail; i++) {
+                int old = oldItems.FindIndex(item => ReferenceEquals(item, items[i]));
+                View view = old >= 0 ? oldViews[old] : ExtStackLayout.CreateView(ItemTemplate, items[i], this);
+                if (old >= 0) {
+                    oldItems.RemoveAt(old);
+                    oldViews.RemoveAt(old);
+                }
+                Children.Insert(i, view);
+                shownItems.Insert(i, items[i]);
+            }
+
+            // With 5 items and 2 columns there are 3 rows, and item 4 lands in column 0, row 2.
+            int rows = (items.Count + columns - 1) / columns;
+            while (RowDefinitions.Count > rows)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+            while (RowDefinitions.Count < rows)
+                RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int i = head; i < items.Count; i++) {
+                SetColumn(Children[i], i % columns);
+                SetRow(Children[i], i / columns);
             }
             UpdateRowHeight(Width);
         }
